The Lego sensor configuration stores the options that decide when a reading becomes a routed message, but it cannot say whether a given reading would qualify. Any code that wants to know has to repeat the limit comparisons itself. Let callers ask the configuration this for a previous and a current reading, following the rules the sensor applies today. Stored settings, defaults and message sending stay as they are.

The configuration is a passive set of options today. SignificantChangeThreshold, for example, is a plain property with a getter and a setter, and nothing beside it interprets the number. The interpretation sits in the sensor class, which reads the flags and limits and does the comparisons inline. Any other code that wants to know what a configuration means for a pair of readings, such as a settings preview or a test of a sensor's setup, has to copy those comparisons and get the strict and inclusive bounds right by itself.

I want the configuration to answer the question, because all the inputs except the two readings already live there. A method taking the previous and the current value is enough. I prefer it to another form option, since a new checkbox or limit would do nothing until the sensor class read it, and it would add to the saved settings. A method carries no DataMember attribute, so the data contract stays the same. I also keep it free of state: the configuration does not remember the last reading, the caller supplies it. That way one configuration can be asked about any pair in any order.

The rules have to agree with the sensor's own. Above means the value is strictly greater than the limit while the previous one was at or under it, and below is the mirror image. A change counts once it reaches the threshold in either direction, so that bound is inclusive. With only the above option on and a limit of 50, going from 48 to 53 gives true, and going from 53 to 55 gives false because the limit was already crossed. From 50 to 51 is true as well. With only the change option on and a threshold of 10, 40 to 50 gives true and 40 to 49 gives false. At present the configuration offers no answer for any of these pairs.

One case deserves a remark in the documentation. The constructor sets every limit to zero, so switching on the change option without choosing a threshold makes even an unchanged reading qualify: 40 to 40 satisfies both inclusive comparisons. That is what the sensor's comparison does too, and I keep it, since an answer that disagrees with the real behaviour would be worse than none. The result is also a single yes or no. When several options match the same reading, the sensor probably creates more than one message, so the method promises at least one and gives no count.

The sensor class keeps its own checks for now, so sending is unaffected; having it share this logic is a separate step. Tests should pin the default configuration returning true for any pair, all options off returning false, both sides of each limit including equality, a change in each direction at exactly the threshold, and the zero threshold case. The header comment describes what the class does, so it should mention the new ability too.

@@ -5,7 +5,8 @@
  * attributes place each option on the "Message" tab of the settings form, and the Order values set
  * the order of the controls. The constructor turns on only the every-poll message and sets every
  * limit to zero. The sealed InitLoadedOrCreated2 sets Port to None only for a newly created
- * config, then calls InitLoadedOrCreated3 so subclasses can add their own setup.
+ * config, then calls InitLoadedOrCreated3 so subclasses can add their own setup. IsMessageDue
+ * applies the message options to a pair of readings and tells whether a message is called for.
  */
 using System;
 using System.Runtime.Serialization;
@@ -143,6 +144,34 @@
         { get; set; }
 
         /// <summary>
+        /// Tells whether the enabled options call for at least one message when the reading goes
+        /// from previousValue to value. The limits must be crossed by this step, while a change
+        /// counts as soon as it reaches SignificantChangeThreshold. With a zero change threshold
+        /// even an unchanged reading counts.
+        /// </summary>
+        public bool IsMessageDue(double previousValue, double value)
+        {
+            if (MessageOnEveryPoll)
+            {
+                return true;
+            }
+
+            if (MessageIfAbove && value > AboveThreshold && previousValue <= AboveThreshold)
+            {
+                return true;
+            }
+
+            if (MessageIfBelow && value < BelowThreshold && previousValue >= BelowThreshold)
+            {
+                return true;
+            }
+
+            return MessageIfSignificantChange
+                && (value <= previousValue - SignificantChangeThreshold
+                    || value >= previousValue + SignificantChangeThreshold);
+        }
+
+        /// <summary>
         /// Sealed so that subclasses cannot skip the Port reset and must extend this step through
         /// InitLoadedOrCreated3, which runs after it.
         /// </summary>
